When the check body part or special usage step moves focus on and no send date is shown, the cursor goes nowhere, even if the self-funded or long-prescription field is visible. Focus should carry on to those fields so doctors can complete an order without the mouse.

The focus chain that begins at the check body part ends at send date, and so does the one in YzSpecUseChange. Once IsSendDateVis is false, neither method has another candidate and it finishes without raising a flag. The comment above the first chain even says so: with only the self-funded or long-prescription fields visible, nothing receives focus. For someone entering an order from the keyboard, the form simply stops responding at that point.

Take an item where IsSendDateVis is false and IsSelfFundedVis is true, with the body part and special usage hidden. Today both methods leave every focus flag untouched. With the new behaviour both set SelfFundedFocuse. If only IsLongPrescriptionVis is true, both set IsLongPrescriptionFocuse instead. If IsSendDateVis is true, SendDateFoucse is still the only flag raised, because that branch returns first.

I put the two extra steps in YzSpecUseChange, after send date, and let the body part chain hand over to it once special usage is ruled out. Everything from send date onward is the same in both cases, so copying the two blocks into each method would only give them a chance to drift apart again. The cost is that YzSpecUseChange probably takes the selected item for itself, so the selection is looked up a second time. This should be harmless as long as it all runs in one go on the UI thread, but that is worth checking. Both methods are called from another part of the class, and their names and signatures stay as they are.

The two summaries describing the short chains become wrong, so they have to change too. Tests should pin down the order: send date before self-funded, self-funded before long prescription, exactly one flag per call, and no flag when all of these fields are hidden. They should also check that a visible special usage field still stops the body part chain before the handover.

@@ -380,9 +380,8 @@
         }
 
         /// <summary>
-        /// A short chain of three fields only: check body part, special usage and send date. It
-        /// includes the check body part field itself. If only the self-funded or long-prescription
-        /// fields are visible, nothing receives focus.
+        /// Starts at the check body part field itself, then tries special usage, send date,
+        /// self-funded and long prescription, in that order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void YzCheckPartChange()
@@ -403,16 +402,13 @@
                 yizhuItem.SpecialUseFoucse = true;
                 return;
             }
-            if (yizhuItem.IsSendDateVis) //送检日期
-            {
-                yizhuItem.SendDateFoucse = true;
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Only the send date field can receive focus from here. When it is hidden, the call has no
-        /// effect.
+            // From send date onward the steps are the same as those after special usage.
+            YzSpecUseChange();
+        }
+
+        /// <summary>
+        /// Starts past special usage, at send date, and continues to self-funded and long
+        /// prescription. When all three are hidden, the call has no effect.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void YzSpecUseChange()
@@ -424,6 +420,16 @@
             if (yizhuItem.IsSendDateVis) //送检日期
             {
                 yizhuItem.SendDateFoucse = true;
+                return;
+            }
+            if (yizhuItem.IsSelfFundedVis) //是否自费
+            {
+                yizhuItem.SelfFundedFocuse = true;
+                return;
+            }
+            if (yizhuItem.IsLongPrescriptionVis) //是否长期开药
+            {
+                yizhuItem.IsLongPrescriptionFocuse = true;
                 return;
             }
         }
